The order cost report model holds rows and a summary list, but nothing in it ties the two together. Whoever fills the model has to add up the summary separately, so it can disagree with the rows printed above it. We want the model to produce its summary from its own rows on request: one line per cost type, in order of first appearance, with purchase, sale and margin amounts totalled. Rows without a cost breakdown must still count, under their own type. A margin missing from any component must stay missing in the total. The percentage margin stays empty.

Podsumowanie on Koszty is a plain auto-property. It holds whatever list was last assigned, and it is null if nobody assigned one. The rows live in the same object, and the header comment describes both as parts of one report, yet nothing relates them. Any code that fills the model must do the grouping and adding itself, and a row added afterwards leaves the summary stale without any sign of it. The amounts needed are already in the object, so the calculation belongs there.

I want an explicit method, PrzeliczPodsumowanie, rather than a getter that computes on each read. Existing code probably assigns Podsumowanie directly, perhaps from its own query, and a computed property would either break that assignment or quietly override it. With a method, anyone who never calls it gets exactly what they get today. It also adds no new property, which matters if the model is bound to a print template or serialized; I infer that from the class's role and it does not need to be settled for this to be safe.

The grouping key is Typ, compared with ordinary string equality, so types that differ in letter case form separate lines and a null Typ forms a line of its own. I look up the line in a list instead of using a dictionary, because a dictionary rejects a null key and because the list keeps the order in which types first appear, which suits a printed report. The number of cost types is probably small, so the linear search costs nothing worth worrying about.

Margins need the most care. They are nullable so that a missing margin differs from zero, and the totals should respect that. LINQ's Sum over nullable decimals skips nulls and would give a figure that looks complete but is not. The lifted += operator does the opposite: once either side is null, the result is null and stays null. That is the behaviour I want, provided each new summary line starts with margins of 0 rather than the default null; otherwise every total would come out missing.

MarzaProc cannot be added up, since percentages of different bases have no meaningful sum. Recomputing it would require knowing whether the percentage is relative to purchase or sale, and on what scale; the row constructor just copies MARZAP_SUM, so that rule is set by the data source. I would rather leave the field null in the summary than print a plausible number built on a guess, and the comment on the adding method says so.

A row carries its own totals as well as a breakdown list. A row built from the data row probably arrives without the breakdown, and looking only at Koszta would drop its amounts silently. So a row with a null or empty Koszta offers itself as its single component and is counted under its own Typ. When the breakdown exists, only the breakdown is used, so nothing is counted twice. I assume the breakdown adds up to the row's totals; that is still worth checking where the rows are loaded.

Take two rows with one component each of type "Czesci": the first with ZakupNetto 100, SprzedazNetto 150 and MarzaNetto 50, the second with 200, 260 and 60. Today Podsumowanie stays null unless someone assigns it. After the call it holds one line with 300, 410 and 110. If the second MarzaNetto is null, the line still shows 300 and 410 but MarzaNetto is null, not 50. A third row with no breakdown, no Typ and ZakupNetto 40 adds a second line with a null Typ and 40.

Tests should pin down those cases, plus that a second call yields the same totals rather than doubled ones, and that the components themselves are unchanged. Both follow from summing into fresh objects and assigning a new list at the end. A report with null or empty Pozycje should end with an empty list, and a row whose Koszta is an empty list should behave like one where it is null.

@@ -2,6 +2,7 @@
  * Koszty holds a date range, filters, and lists of rows and summaries. KosztPodsumowanie carries
  * purchase, sale and margin totals, and KosztPozycja extends those totals with per-row fields. A
  * row can also be built from a dynamic data row whose columns map onto the inherited totals.
+ * On request Koszty rebuilds its summary, one line per cost type, from its own rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
         public string Status { get; set; }
         public decimal KosztRg { get; set; }
         public string RodzajZlecen { get; set; }
+
+        /// <summary>
+        /// Replaces Podsumowanie with one line per Typ, totalled over all rows, in the order in
+        /// which the types first appear. MarzaProc is left null in every line.
+        /// </summary>
+        public void PrzeliczPodsumowanie()
+        {
+            var podsumowanie = new List<KosztPodsumowanie>();
+            foreach (var pozycja in Pozycje ?? new List<KosztPozycja>())
+            {
+                foreach (var skladnik in pozycja.Skladniki())
+                {
+                    var suma = podsumowanie.Find(p => p.Typ == skladnik.Typ);
+                    if (suma == null)
+                    {
+                        // Margins start at zero, because adding to null would always give null.
+                        suma = new KosztPodsumowanie { Typ = skladnik.Typ, MarzaNetto = 0, MarzaBrutto = 0 };
+                        podsumowanie.Add(suma);
+                    }
+                    suma.Dodaj(skladnik);
+                }
+            }
+            Podsumowanie = podsumowanie;
+        }
     }
 
     public class KosztPodsumowanie
@@ -35,6 +60,20 @@
         public decimal? MarzaNetto { get; set; }
         public decimal? MarzaBrutto { get; set; }
         public decimal? MarzaProc { get; set; }
+
+        /// <summary>
+        /// Adds the amounts of another cost to this one. A margin missing on either side makes the
+        /// total margin missing. MarzaProc is not touched, as percentages cannot be added up.
+        /// </summary>
+        internal void Dodaj(KosztPodsumowanie skladnik)
+        {
+            ZakupNetto += skladnik.ZakupNetto;
+            ZakupBrutto += skladnik.ZakupBrutto;
+            SprzedazNetto += skladnik.SprzedazNetto;
+            SprzdazBrutto += skladnik.SprzdazBrutto;
+            MarzaNetto += skladnik.MarzaNetto;
+            MarzaBrutto += skladnik.MarzaBrutto;
+        }
 
     }
 
@@ -67,5 +106,16 @@
             MarzaProc = dataRow.MARZAP_SUM;
 
         }
+
+        /// <summary>
+        /// The costs this row brings to the summary: its breakdown, or the row itself if it has none.
+        /// </summary>
+        internal IEnumerable<KosztPodsumowanie> Skladniki()
+        {
+            if (Koszta != null && Koszta.Count > 0)
+                return Koszta;
+
+            return new KosztPodsumowanie[] { this };
+        }
     }
 }
